The roulette test stakes on number 17 alone, so on nearly every run the wheel stops elsewhere and only a loss is checked. A win coming back to my balance and to the table's label is pinned only when 17 happens to come up. A broken payout could pass unnoticed for many runs.

Please cover a round that I win whatever number the wheel stops on, with the other seat holding the same stakes and its balance checked after it leaves. Every check of the present roulette round must stay.

The present roulette test plays one round and makes one stake of its own that counts: a single chip on space 18, which is number 17. At the payout it expects `model.lastWin()` to be 36 if the wheel stopped on 17 and 0 otherwise, then expects the balance to be 2500 plus the win times 500. The arithmetic is right, but the branch that matters hardly ever runs.

The stand-in server picks the number, and the test reads it from `model.m_numberLastOnRoulette` instead of choosing it. On a European wheel with zero and thirty-six numbers, 17 is one outcome in thirty-seven. On all the others the final assertion comes down to the balance still being 2500, which also holds if the code that brings a win back does nothing at all.

Take number 20. Today the expected win is 0, the expected balance is 2500, and that balance was already there before the ball rolled. If the client dropped every payout, the test would still pass. Only on 17 does it demand 36 chips and a balance of 20500, and a failure there would look like a flaky test, not a broken payout.

The other seat does a little better. It stakes on 38 and 39, and the comment beside its balance check says 10.00 more on any number but zero, so its colour win is checked on most runs. But it leaves the table as soon as the ball rolls, and its money is read straight from the server. None of that touches my session, the table's label or `lastWin()`.

One way out would be to force the number. That needs a switch in the stand-in server, and I do not want the server to behave differently for one test when the stakes can do the job. Repeating the round until 17 comes up is worse, since the run would take an unpredictable time. Covering the outcomes with stakes leaves the server alone and makes every spin a winning one.

The cover is three chips: zero, red and black. Red and black are 38 and 39, as the other seat already uses them. Number 17 sits on space 18, so zero is probably space 1; that is an inference from the numbering and is the first thing to confirm when the new round runs. A chip on a number returns 36 chips and a chip on a colour returns 2, stake included, so zero pays 36 and any other number pays 2, because exactly one colour wins.

The money suits this. I start with 30.00 and a chip costs 5.00, so three stakes leave 15.00, with the balance reading 2500, 2000 and 1500 in turn. For number 20 the win is 2 chips and the balance must rise from 1500 to 2500. For zero it is 36 chips and 19500. In both cases a missing payout leaves 1500 and fails, and a payout credited twice overshoots and fails as well.

I make this a separate test instead of adding the colours to the present round. That round has its own story: a coin too dear for my balance, a stake the server refuses, a seat that leaves while the ball rolls, a tap that comes too late. It also pins that a stake which loses pays nothing, and always having a winning chip would take that away. Both outcomes deserve a place.

Two rounds that share a beginning, a stake, a spin and a payout should not carry those steps twice, so I move them into static helpers next to the test. `rouletteBegin` takes the other user and the table and brings both seats to the first offer of bets. The test still makes the table with `poorCreates` first and creates the other user after it, because the other user probably needs the server that `poorCreates` brings up.

`rouletteBalance` compares both the session's balance and the table's label with one amount, so neither can drift from the other. The opening check looked only at the label; it now also wants the session to hold 3000, which is slightly stricter. It looks the label up with inactive objects included, so a label hidden during the spin cannot turn a wait into a null reference.

`rouletteStake` waits for an offer before it taps. With one stake that hardly mattered, but with three in a row a tap could land before the server has answered the previous one. It chooses the 1-chip coin each time, which should be harmless when the coin is already on, and returns only once the space holds one chip and the balance has dropped. A failure names the space concerned.

`roulettePayout` keeps the order of the present checks: the wheel shows the number, the payout state arrives, `lastWin()` matches, my chips still lie on their spaces, and only then does it wait for the balance. The chips come before that last wait on purpose, because the table may clear them for the next bets while the balance is still on its way. The expected win is passed in by the test, so the balance is compared with a figure the test worked out and not with whatever `lastWin()` says.

In the new round the other seat stakes the same three chips over its socket, and I wait until my table shows them. It stays until my payout has arrived, then leaves, and only then is its balance read. The present round covers a seat that leaves before the payout; this one covers a seat that was there for it. Whether the server pays at the payout or on leaving, the total must be 15.00 plus the win, and paying at both moments would show.

The things to pin down are therefore the win in chips for zero and for any other number, the balance in the session and on the label after it, and the other seat's final balance. The present round keeps its refused coin, the 9001005 answer, the late tap and the 36-or-nothing check on 17. I leave the next round of bets out, because how roulette reopens after a payout still has to be checked and is a different question from whether a win is paid.

@@ -62,6 +62,59 @@
 		return ((VELDETOTable)TestApp.scene().context()).m_id;
 	}
 
+	// My balance (hundredths) is the same in my session and on the roulette table's label.
+	static bool rouletteBalance(EVRONIARoulette roulette, long balance)
+	{
+		return TestApp.session().balance() == balance
+			&& roulette.GetComponentInChildren<EVRONIARouletteBalance>(true).m_txtBalance.text == LGCommon.moneyFormatted3(balance);
+	}
+
+	// The other user, with 30.00 left like me, sits at place 2 of my roulette table and is ready: my table view, once it
+	// offers the bets.
+	static EVRONIARoulette rouletteBegin(Other other, string handle, int t)
+	{
+		EVRONIARoulette roulette = view<EVRONIARoulette>();
+		VELDETORoulette model = (VELDETORoulette)roulette.m_model;
+		Assert.True(run(() => rouletteBalance(roulette, 3000)), "the table did not show the balance");
+		spend(other, 3000);
+		other.sit(handle, t, 2);
+		other.send("/" + handle + "/1/" + t + "/game_ready");
+		Assert.True(run(() => model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStart && model.isActionAdd(true)), "no bets offered");
+		return roulette;
+	}
+
+	// I choose the 1-chip coin and tap a bet space: the stake is taken and paid, left is what my balance keeps.
+	static void rouletteStake(EVRONIARoulette roulette, int id, long left)
+	{
+		VELDETORoulette model = (VELDETORoulette)roulette.m_model;
+		Assert.True(run(() => model.isActionAdd(true)), "no offer for space " + id);
+		roulette.GetComponentsInChildren<EVRONIARouletteCoin>().First(x => x.m_id == 1).GetComponent<Toggle>().isOn = true;   // the coin's toggle chooses it
+		roulette.GetComponentsInChildren<EVRONIARouletteBetSpace>().First(s => s.m_id == id).OnMouseDown();
+		Assert.True(run(() => model.stakesMy(id) == 1 && rouletteBalance(roulette, left)), "the stake on space " + id + " was not taken");
+	}
+
+	// Both seats ask to spin: the server's number, once the ball rolls.
+	static int rouletteSpin(EVRONIARoulette roulette, Other other, string path)
+	{
+		VELDETORoulette model = (VELDETORoulette)roulette.m_model;
+		other.send(path + "turn_make", E("turn", At("place", 2), At("action", "spin")));
+		roulette.GetComponentInChildren<EVRONIARouletteButtons>().Spin();
+		Assert.True(run(() => model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStop), "no spin");
+		return model.m_numberLastOnRoulette;
+	}
+
+	// The wheel shows the number and the table pays: my win in chips, my one chip still on each of the spaces, and the
+	// win added to what the stakes left of my balance.
+	static void roulettePayout(EVRONIARoulette roulette, int number, int win, long left, params int[] spaces)
+	{
+		VELDETORoulette model = (VELDETORoulette)roulette.m_model;
+		Assert.True(run(() => EVRONIARoulettePrefabs.resultText.text == number.ToString()), "the wheel did not show the number");
+		Assert.True(run(() => model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateSpinStop), "no payout");
+		Assert.Equal(win, model.lastWin());
+		Assert.All(spaces, id => Assert.Equal(1, model.stakesMy(id)));
+		Assert.True(run(() => rouletteBalance(roulette, left + win * 500L)), "the win did not reach the balance");
+	}
+
 	// Roulette: the table shows my balance (30.00 left, a chip costs 5.00). I tap number 17 with the 10-chip coin the
 	// table opens with: it refuses it with its no-money tip and sends nothing. With the 1-chip coin chosen the stake is
 	// taken, the table shows the balance, and the stake is paid. The other seat bets a red it cannot pay (refused by the
@@ -75,44 +128,57 @@
 		try
 		{
 			int t = poorCreates("club", handle);
-			EVRONIARoulette roulette = view<EVRONIARoulette>();
+			using Other other = new Other();
+			EVRONIARoulette roulette = rouletteBegin(other, handle, t);
 			VELDETORoulette model = (VELDETORoulette)roulette.m_model;
-			Text balance = roulette.GetComponentInChildren<EVRONIARouletteBalance>().m_txtBalance;
-			Assert.True(run(() => balance.text == LGCommon.moneyFormatted3(3000)), "the table did not show the balance");
-			using Other other = new Other();
-			spend(other, 3000);
-			other.sit(handle, t, 2);
 			string path = "/" + handle + "/1/" + t + "/";
-			other.send(path + "game_ready");
-			Assert.True(run(() => model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStart && model.isActionAdd(true)), "no bets offered");
-
-			EVRONIARouletteCoin[] coins = roulette.GetComponentsInChildren<EVRONIARouletteCoin>();
+
 			EVRONIARouletteBetSpace seventeen = roulette.GetComponentsInChildren<EVRONIARouletteBetSpace>().First(s => s.m_id == 18);
 			seventeen.OnMouseDown();
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<EVRONIARouletteMinMaxTip>());
 			Assert.True(model.isActionAdd(true), "the refused stake was sent");
-			coins.First(x => x.m_id == 1).GetComponent<Toggle>().isOn = true;   // the coin's toggle chooses it
-			seventeen.OnMouseDown();
-			Assert.True(run(() => model.stakesMy(18) == 1 && TestApp.session().balance() == 2500 && balance.text == LGCommon.moneyFormatted3(2500)), "the stake was not taken");
+			rouletteStake(roulette, 18, 2500);
 
 			Assert.Equal(9001005, other.send(path + "turn_make", E("turn", At("place", 2), At("action", "add"), At("stakes", "38:7"))).I("error"));
 			Assert.Equal(0, other.send(path + "turn_make", E("turn", At("place", 2), At("action", "add"), At("stakes", "38:1,39:1"))).I("error"));
 			Assert.True(run(() => model.stakesOther(38) == 1), "the other stake was not shown");
-			other.send(path + "turn_make", E("turn", At("place", 2), At("action", "spin")));
-			roulette.GetComponentInChildren<EVRONIARouletteButtons>().Spin();
-
-			Assert.True(run(() => model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStop), "no spin");
-			int number = model.m_numberLastOnRoulette;
+
+			int number = rouletteSpin(roulette, other, path);
 			other.send("/lobby/table_leave", E("table", At("id", t)));   // 20.00 left, 10.00 more on any number but zero
 			Assert.Equal(number == 0 ? "2000" : "3000", XorDecode3(other.send("/bankerfun/balance_get").A("user.balance"), other.m_key));
 			Assert.False(model.isActionAdd(true));
 			seventeen.OnMouseDown();   // no stake once the ball rolls
-			Assert.True(run(() => EVRONIARoulettePrefabs.resultText.text == number.ToString()), "the wheel did not show the number");
-			Assert.True(run(() => model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateSpinStop), "no payout");
-			Assert.Equal(number == 17 ? 36 : 0, model.lastWin());
-			Assert.Equal(1, model.stakesMy(18));
-			Assert.True(run(() => TestApp.session().balance() == 2500 + model.lastWin() * 500L && balance.text == LGCommon.moneyFormatted3(2500 + model.lastWin() * 500L)),
-				"the win did not reach the balance");
+			roulettePayout(roulette, number, number == 17 ? 36 : 0, 2500, 18);
+		}
+		finally { TestApp.close(); }
+	}
+
+	// Roulette won on any number: a chip each on zero, red and black (15.00 of my 30.00) brings back 36 chips on zero and
+	// 2 on every other number, to my balance and the table's. The other seat stakes the same, stays for the payout, and
+	// once it left the table its balance holds its win, paid once.
+	[Fact]
+	public void RouletteWinFromTheLobby()
+	{
+		const string handle = "roulette_europe";
+		try
+		{
+			int t = poorCreates("club", handle);
+			using Other other = new Other();
+			EVRONIARoulette roulette = rouletteBegin(other, handle, t);
+			VELDETORoulette model = (VELDETORoulette)roulette.m_model;
+			string path = "/" + handle + "/1/" + t + "/";
+
+			int[] spaces = { 1, 38, 39 };   // zero, red, black
+			for (int i = 0; i < spaces.Length; i++)
+				rouletteStake(roulette, spaces[i], 3000 - 500 * (i + 1));
+			Assert.Equal(0, other.send(path + "turn_make", E("turn", At("place", 2), At("action", "add"), At("stakes", "1:1,38:1,39:1"))).I("error"));
+			Assert.True(run(() => spaces.All(id => model.stakesOther(id) == 1)), "the other stakes were not shown");
+
+			int number = rouletteSpin(roulette, other, path);
+			int win = number == 0 ? 36 : 2;
+			roulettePayout(roulette, number, win, 1500, spaces);
+			other.send("/lobby/table_leave", E("table", At("id", t)));
+			Assert.Equal((1500 + win * 500).ToString(), XorDecode3(other.send("/bankerfun/balance_get").A("user.balance"), other.m_key));
 		}
 		finally { TestApp.close(); }
 	}
